When the outgoing warehouse has no usable balance price for a product, AddMasterAndDetialInfo always values the move at a unit price of 1, which misstates its amount. Let callers supply the price for that case. Calls passing only the two entities must keep using 1.

AddMasterAndDetialInfo takes the unit price from the stock balance. When that value is null, empty or zero, it sets detialEntity.PRICE to 1 and moveEntity.TLAMT to 1 times QTY. The 1 is a literal in the else branch, so a caller who knows a sensible price for a product with no balance has no way to pass it in. Whatever PRICE the entity held beforehand is overwritten in both branches.

One way out would be to honour a PRICE already set on the detail entity. I decide against it: a caller may fill that property today and still get 1, and its documents would silently change value. A separate argument makes the choice explicit. I prefer an overload to an optional parameter because the two-argument signature then stays exactly as it is, including for assemblies already compiled against it. The stock job tests call it with just a move and a line, and that form simply forwards 1.

With a balance price of 12.5 and QTY 4, the result is PRICE 12.5 and TLAMT 50 both now and afterwards, whatever fallback is given, because the balance still wins. With no balance row and QTY 4, the present code gives PRICE 1 and TLAMT 4. Passing 8.5 as the fallback will give PRICE 8.5 and TLAMT 34, while the two-argument call still gives 1 and 4. The comment above the branch states the fixed price of 1, so it has to change as well.

I do not validate the fallback: a zero or negative value is used as given, since whether a zero-valued move is acceptable is the caller's decision. Tests should pin down three cases: no balance price with an explicit fallback, no balance price through the two-argument form, and a non-zero balance price that ignores the fallback. A balance of exactly zero deserves a case too, as it takes the same branch as a missing row.

@@ -304,6 +304,18 @@
         /// <returns></returns>
         public string AddMasterAndDetialInfo(STK_MOVEEntity moveEntity, STK_MOVEDETAILEntity detialEntity)
         {
+            return AddMasterAndDetialInfo(moveEntity, detialEntity, 1);
+        }
+
+        /// <summary>
+        /// 增加主子表信息，并指定库存结存没有单价时使用的单价
+        /// </summary>
+        /// <param name="moveEntity"></param>
+        /// <param name="detialEntity"></param>
+        /// <param name="defaultPrice">结存单价为空或为0时使用的单价</param>
+        /// <returns></returns>
+        public string AddMasterAndDetialInfo(STK_MOVEEntity moveEntity, STK_MOVEDETAILEntity detialEntity, decimal defaultPrice)
+        {
             // A separate data-access object and connection are created for the entity's tenant, so
             // this path does not read LoginHelper. The header and detail inserts share one
             // transaction on that connection.
@@ -334,9 +346,9 @@
                 string balanceSql = "select t.fprice from stk_balance t where t.prodid={0} and t.whid={1} and t.rentid={2} and t.chainid={3}";
                 string balanceSqlWhere = string.Format(balanceSql, detialEntity.PRODID, moveEntity.OUTWHID, moveEntity.RENTID, moveEntity.CHAINID);
                 string balanceResult = dataAccess.ExecuteScalar(balanceSqlWhere)?.ToString();
-                // A null, empty or zero stock-balance price falls back to a unit price of 1.
+                // A null, empty or zero stock-balance price falls back to defaultPrice.
                 // Example: fprice 12.5 and QTY 4 give PRICE 12.5 and TLAMT 50, while with no
-                // balance row QTY 4 gives PRICE 1 and TLAMT 4.
+                // balance row QTY 4 and a defaultPrice of 1 give PRICE 1 and TLAMT 4.
                 if (balanceResult != null && balanceResult._v().IsNotEmpty() && balanceResult._c().ToDecimal() != 0)
                 {
                     detialEntity.PRICE = balanceResult._c().ToDecimal();
@@ -344,8 +356,8 @@
                 }
                 else 
                 {
-                    detialEntity.PRICE = 1;
-                    moveEntity.TLAMT = 1 * detialEntity.QTY;
+                    detialEntity.PRICE = defaultPrice;
+                    moveEntity.TLAMT = defaultPrice * detialEntity.QTY;
                 }
 
                 //增加主表
